The lifecycle tests cover one unload followed by one load, but never a second cycle. A plug-in that keeps static state between loads could slip through: doubled pieces, a stale prefab lookup, or a "done once" flag that skips registration the next time. The shutdown test reloads the plug-in for later tests without checking that the pieces come back. Nothing checks that the perf report stays quiet while it is switched off. I want these cases covered, and the unload-then-load sequence written once instead of repeated.

Several tests unload and reload the plug-in. The late-load test destroys `World.Host.Manager`, asserts the Curtains tab is empty, then captures the output of `World.Host.LoadPlugin` and checks for "Curtains: 36 pieces on the hammer (Curtains tab).". After that it walks all 36 prefabs in detail. The shutdown test also destroys the manager, checks the handlers and `ServerHasMod` are cleared, and calls `World.Host.LoadPlugin()` again "so later tests still have it". It then only resets the session. It never asserts that the reload actually brought anything back.

Everything here exercises one load from an empty state. The late-load test proves that the first cycle fills the tab from nothing. It does not prove that a second cycle behaves the same way. Plug-ins like this often keep static registries: the piece list, the prefab lookup, a flag saying pieces were already made. Such state is exactly what goes wrong on the second load. Suppose the unload clears the hammer table but a static list keeps the old prefabs. A second load could then leave 72 entries in `CurtainsTab()`, or 36 entries with repeated names. Suppose a guard skips creating the pieces when it thinks they exist. The second load would then log the line but leave the tab empty. Neither failure shows up in the present tests, because every unload is followed by exactly one load.

I want a test that runs the cycle twice and then checks the result. The tab must hold 36 pieces. Their names must be 36 distinct ones and exactly the set of `Prefab` names in `CurtainPieces.Defs`. Each prefab must still be what `ZNetScene.instance.GetPrefab` returns for its name, and after 1.1 s of engine time the player's build list must contain all 36. Take a stale registry that adds instead of replacing. Under today's tests it passes, because the late-load test sees only 36 after one load. Under the new test the tab reads 72 after the second load, and the first `Assert.Equal(36, …)` fails. With a correct plug-in both loads log the 36-piece line and every check holds.

The unload-assert-empty-load sequence would now appear twice. Rather than copy it, I give it a small static helper next to `CurtainsTab`, which returns the captured log. I keep the `Assert.Empty(CurtainsTab())` inside the helper. That way every reload through it also proves the unload really emptied the tab, which strengthens each call. The late-load test then reads `var log = Reload();` and keeps its comment, which still describes what happens. The existing `Assert.Contains` on the log stays as it is.

I don't turn the late-load test itself into a loop. Its detailed per-prefab walk is the expensive, readable part. Running it twice would only blur which cycle failed. A separate test named for the repeated reload makes a failure point at accumulation rather than at piece construction.

The shutdown test gets one added assertion after its `LoadPlugin()`: the tab is back at 36. That makes its comment true in a checked way. Later tests in the "Engine" collection depend on the plug-in being in place. If the reload silently failed here, the failure would surface much later in an unrelated test. The check sits inside the `try`, before the `finally` that calls `World.NewSession(true)`, so the session still resets whatever happens. I adjust the comment to say the pieces come back at once.

The perf test turns `CurtainPerf.Enabled` on, runs 10.1 s, expects two report lines, and resets the switch in `finally`. The opposite case is never checked: with the switch off, the report should write nothing. A report that ignores its switch would spam every player's log every ten seconds. The new test places the same two-layer curtain and asserts the switch is off. The perf test's `finally` leaves it off, and it is presumably off by default. The test runs 10.1 s of engine time and asserts the output has no "Curtains perf (10 s)" text. With the current behaviour that should hold. If the report ignored `Enabled`, the log would contain the line the enabled test counts, and this assertion would catch it.

The edge cases lie in test ordering within the collection. The repeated-reload test leaves the plug-in loaded, because each helper call ends in a load, so later tests find it in place as the file header requires. The silent-perf test does not clear other curtains first. It only needs the count of report lines to be zero, so any other curtains in the scene make no difference, and adding its own curtain means the report would have something to say if it ran. The `Assert.False(CurtainPerf.Enabled)` at the start makes the premise explicit, instead of trusting it.

Nothing outside this file changes. The helper calls only what the file already calls in the same way: `DestroyImmediate` on the manager, `CurtainsTab`, and `World.Output` with the `LoadPlugin` method group. The new comparisons use LINQ's `Select`, `Distinct` and `OrderBy`, which the existing `System.Linq` import already covers.

Every assertion already in the file stays, and none is loosened. The late-load test performs the same steps through the helper and checks the same log line. The shutdown test gains one check. The perf test is untouched.

@@ -33,6 +33,17 @@
             return hammer.m_pieces.Where(p => hammer.m_categories[p] == "Curtains").ToArray();
         }
 
+        /// <summary>
+        /// Unloads the plug-in, checks the Curtains tab is then empty, and loads it again; returns
+        /// what the load wrote to the log.
+        /// </summary>
+        static string Reload()
+        {
+            UnityEngine.Object.DestroyImmediate(World.Host.Manager);
+            Assert.Empty(CurtainsTab());
+            return World.Output(World.Host.LoadPlugin);
+        }
+
         [Fact]
         public void Load_writes_the_settings_and_an_edited_value_takes_effect_on_the_next_start()
         {
@@ -56,9 +67,7 @@
         {
             // Unloading first proves the tab starts empty, so everything checked below comes from
             // the one LoadPlugin call.
-            UnityEngine.Object.DestroyImmediate(World.Host.Manager);
-            Assert.Empty(CurtainsTab());
-            var log = World.Output(World.Host.LoadPlugin);
+            var log = Reload();
             Assert.Contains("Curtains: 36 pieces on the hammer (Curtains tab).", log);
 
             // The game's hanging cloth door supplies the place effect, shared by reference with
@@ -102,6 +111,23 @@
         }
 
         [Fact]
+        public void Reloading_twice_leaves_exactly_36_pieces_and_no_duplicates()
+        {
+            // Each reload must replace the pieces, not add to them: after the second load the tab,
+            // the prefab names and the player's build list all hold the same 36.
+            for (var i = 0; i < 2; i++)
+                Assert.Contains("Curtains: 36 pieces on the hammer (Curtains tab).", Reload());
+            var pieces = CurtainsTab();
+            Assert.Equal(36, pieces.Length);
+            Assert.Equal(36, pieces.Select(p => p.name).Distinct().Count());
+            Assert.Equal(CurtainPieces.Defs.Select(d => d.Prefab).OrderBy(n => n), pieces.Select(p => p.name).OrderBy(n => n));
+            foreach (var prefab in pieces)
+                Assert.Same(prefab, ZNetScene.instance.GetPrefab(prefab.name));
+            Engine.Run(1.1f);
+            Assert.Equal(36, World.Player.GetBuildPieces().Count(p => pieces.Contains(p.gameObject)));
+        }
+
+        [Fact]
         public void Shutdown_takes_the_pieces_off_the_hammer_and_unregisters_the_handshake_and_the_servers_answer()
         {
             World.Join(_servers.WithPlugin);
@@ -121,8 +147,10 @@
                 Assert.All(names, h => Assert.False(handlers.Contains(h)));
                 Assert.False(ServerHandshake.ServerHasMod);
                 Assert.False(ServerHandshake.Allows("renreren_curtain_black_satin_2x2", true));
-                // Loads the plug-in again so later tests still have it.
+                // Loads the plug-in again so later tests still have it; the pieces come back at
+                // once.
                 World.Host.LoadPlugin();
+                Assert.Equal(36, CurtainsTab().Length);
             }
             finally { World.NewSession(true); }
         }
@@ -147,5 +175,16 @@
             }
             finally { CurtainPerf.Enabled = false; }
         }
+
+        [Fact]
+        public void The_perf_report_stays_silent_while_disabled()
+        {
+            // With the switch off, 10.1 s of engine time with a curtain in place must write no
+            // report line at all.
+            World.Place("renreren_curtain_black_over_sheer_2x2");
+            Assert.False(CurtainPerf.Enabled);
+            var log = World.Output(() => Engine.Run(10.1f));
+            Assert.DoesNotContain("Curtains perf (10 s)", log);
+        }
     }
 }
